A token stack that is asked for a new value while an earlier change is still animating runs both changes at once. They fight over the number, the pose and the effects, and whichever finishes last decides the count, so a stack sent to zero can end on the old amount.

The latest request should always win, continuing smoothly from the number and pose already reached. Initializing the stack should drop any running change. Disabling it mid-change should leave it on the requested value. An interrupted change should simply end early for whoever waits on it.

ChangeValue is an iterator that anyone may start at any time, and nothing in it records that a run is already underway. It reads m_value and the animator's normalized time, works out a target frame, and then steps once per wait until currentFrame equals targetFrame. After that it writes newValue into m_value and the text without checking anything. Two runs on the same stack each keep their own locals, so neither notices the other.

This overlap is reachable in ordinary use. DraftResultUI sends the token stack to 0 and the kama stack to its amount together, and then waits only while both are short of their targets. As soon as either arrives, it sends the kama stack to 0. If the tokens get there first, the kama stack's rising run is still alive when the falling one starts.

Take the figures already used in the comment by the target frame: threshold 10, frame count 29 and a linear curve. A change from 0 to 10 aims at frame 29. Suppose it has just posed frame 14 and shows 4 when a change to 0 starts. Under the present lines the falling run needs about 14 steps to reach frame 0, while the rising run needs 15 more to reach frame 29. The falling run therefore finishes first and writes 0, and the rising run finishes afterwards and writes 10. The stack ends on 10 although 0 was the last thing asked for, and until then the number jumps between the two.

With the new behaviour, the second call begins by retiring the first. It starts from 4 and frame 14, steps down to frame 0 and writes 0. When the first run resumes from its wait, it sees that it has been replaced and stops there, so its final write of 10 never happens. The caller's later wait for the kama stack to reach 0 then ends on a value that stays 0.

The mechanism is a change number. EndChange raises m_changeNumber if a change is underway, and each run copies the number when it starts. After every wait the run compares its copy with the field and leaves through yield break if they differ. The check belongs directly after the wait, because that is the only point inside the loop where other code can have run in between.

I prefer this to holding a Coroutine handle and calling StopCoroutine. The stack does not start its own coroutine: callers pass the enumerator to their own StartCoroutine, so the stack has no handle to stop. Moving the start inside would change how callers use the method. It would also tie the animation to the stack's own active state, which is a larger shift than this problem needs. Queueing requests is the other option, but the stack would then play out an amount nobody wants any more before turning round.

The starting frame needs some care in a takeover. Normally it comes from the animator's normalized time, and that stays so when no change is running. In the middle of a change, however, the running step may have called Play in the same frame, and the animator probably reports the new time only after its next update. Reading it then could give frame 13 when 14 has just been requested. I therefore keep the last posed frame in m_currentFrame, set just before each wait, and start from that when taking over.

That also covers a takeover whose target frame equals the frame just posed. No stepping is needed in that case, the pose already requested is the right one, and only the final value and text are written. With the animator's slightly old time, the stack could skip stepping while the pending pose was one frame off.

The effects have to change hands too. A run that leaves early never reaches the code after its loop, so it cannot be relied on to stop its particles. If it did try, it might stop the ones its successor has just started. EndChange therefore stops both particle systems at the moment of handover, before the new run starts its own. Stopping the one that is idle does no harm, and the null comparisons match how OnEnable already treats these optional fields.

Initialize has the same weakness. It writes a value and text, but a run still waiting would resume and write its own numbers over them. Calling EndChange first closes that. When no change is underway, EndChange does nothing, so an ordinary Initialize sets the same pose, value and text as before.

Disabling is the third way to be interrupted. If the coroutine's owner goes inactive along with the stack, the run never resumes, and m_value stays at whatever partial number it had reached. OnEnable then poses the stack for that partial number. I want OnDisable to retire the run and store m_targetValue, so that the number and the pose applied on the next enable both match the last request. If the owner is still active, its run ends at the next check, and code polling value sees the target at once.

In OnDisable I guard the text with a null comparison, because the callback also runs during teardown, when the text object may already be gone. I leave the animator alone there: a pose requested on a disabled object is of little use, and OnEnable applies it anyway. A stack that is disabled while idle returns straight away and keeps its value and text untouched.

The m_isChanging flag is cleared just before the final write, so a finished run is never mistaken for one to take over. If an owner stops its coroutine from outside, the flag stays set, and that turns out well: the next change continues from the frame and number left on screen, and disabling the stack still settles it on its target. One visible consequence remains for callers. Code that yields on an interrupted ChangeValue continues at that run's next step, before the newer change has arrived, so it should check value if it needs the final count.

A test should drive two overlapping changes, 0 to 10 and then to 0 partway through, let both enumerators finish, and check that value and text are 0 and stay there. It should also check that the first enumerator ends on its next step, and that the falling change never shows more than the number it took over. Two more cases are worth pinning: Initialize(3) during a change leaves 3, and disabling during a change to 10 gives 10 at once and after enabling again. A single uninterrupted change should pass through the same frames and numbers as it does today.

@@ -4,7 +4,9 @@
  * OnEnable poses it again and stops both particle systems. ChangeValue steps the paused clip one
  * frame at a time toward the target value's frame. While stepping, it interpolates the displayed
  * number and plays the positive or negative particles and sound, and at the end it sets the exact
- * value.
+ * value. Only one change is underway at a time: a later ChangeValue takes over from the number and
+ * frame reached so far, Initialize drops the change, and disabling the component settles it on its
+ * target value.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -46,6 +48,24 @@
 	/// </summary>
 	private int m_animationFrameCount;
     private float m_animationFrameRate;
+
+	/// <summary>
+	/// True from the start of a change until it arrives or is ended early.
+	/// </summary>
+	private bool m_isChanging;
+	/// <summary>
+	/// Goes up each time a change is ended early. A run of ChangeValue that finds another number
+	/// than the one it started with is no longer the current one.
+	/// </summary>
+	private int m_changeNumber;
+	/// <summary>
+	/// Value the latest change is heading for; only meaningful while a change is underway.
+	/// </summary>
+	private int m_targetValue;
+	/// <summary>
+	/// Frame last posed by the change underway.
+	/// </summary>
+	private int m_currentFrame;
     #endregion
 
     #region Properties
@@ -58,10 +78,40 @@
     #region Methods
     public void Initialize(int initialValue)
     {
+        // A change still underway would otherwise write its own numbers over the initial value.
+        EndChange();
         PoseAnimator(initialValue);
 
         m_value = initialValue;
         m_valueText.text = initialValue.ToString();
+    }
+
+    /// <summary>
+    /// Ends the change underway, if there is one, and stops its particles. The number and the pose
+    /// stay where the change left them.
+    /// </summary>
+    private void EndChange()
+    {
+        if (!m_isChanging)
+        {
+            return;
+        }
+
+        m_isChanging = false;
+        // The run itself notices the new number after its current wait and leaves.
+        m_changeNumber++;
+
+        // The run leaves without stopping its particles, so that it cannot stop those of a
+        // successor. They are stopped here instead.
+        if (null != m_positiveParticleSystem)
+        {
+            m_positiveParticleSystem.Stop();
+        }
+
+        if (null != m_negativeParticleSystem)
+        {
+            m_negativeParticleSystem.Stop();
+        }
     }
 
     /// <summary>
@@ -115,15 +165,56 @@
             m_negativeParticleSystem.Stop();
         }
     }
+
+    /// <summary>
+    /// Called when the component or its object is disabled. A change underway is settled on its
+    /// target value, so that no partial count is left behind.
+    /// </summary>
+    [UsedImplicitly]
+    void OnDisable()
+    {
+        if (!m_isChanging)
+        {
+            return;
+        }
+
+        EndChange();
+
+        // The matching pose is applied by OnEnable.
+        m_value = m_targetValue;
+        // The text may already be destroyed when the whole hierarchy is torn down.
+        if (null != m_valueText)
+        {
+            m_valueText.text = m_value.ToString();
+        }
+    }
     #endregion Unity Callbacks
 
     public IEnumerator ChangeValue(int newValue)
     {
+        // The latest request wins: an earlier change ends here, and this one goes on from the
+        // number and frame it had reached.
+        bool takesOver = m_isChanging;
+        EndChange();
+        int changeNumber = m_changeNumber;
+        m_isChanging = true;
+        m_targetValue = newValue;
+
         int startValue = m_value;
-        AnimatorStateInfo animatorStateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-        // The start frame comes from the animator's current normalized time, not from m_value, so
-        // stepping begins from the pose actually shown.
-        int startFrame = Mathf.FloorToInt(m_animationFrameCount * animatorStateInfo.normalizedTime);
+        int startFrame;
+        if (takesOver)
+        {
+            // The earlier change may have posed the animator in this very frame, which the
+            // animator's normalized time does not show yet.
+            startFrame = m_currentFrame;
+        }
+        else
+        {
+            AnimatorStateInfo animatorStateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+            // The start frame comes from the animator's current normalized time, not from m_value,
+            // so stepping begins from the pose actually shown.
+            startFrame = Mathf.FloorToInt(m_animationFrameCount * animatorStateInfo.normalizedTime);
+        }
         // With threshold 10, frame count 29 and a linear curve, a new value of 5 gives floor(29 *
         // 0.5) = 14.
         int targetFrame = Mathf.FloorToInt(m_animationFrameCount * m_curve.Evaluate((float)newValue / (float)m_threshold));
@@ -164,7 +255,15 @@
                 {
                     audioManager.PlayAsset(activeSound, transform, true);
                 }
+                m_currentFrame = currentFrame;
                 yield return wait;
+
+                // Another change, Initialize or OnDisable ended this change during the wait. The
+                // number, pose and particles are no longer this run's to touch.
+                if (changeNumber != m_changeNumber)
+                {
+                    yield break;
+                }
 
                 currentFrame += direction;
             } while (currentFrame != targetFrame);
@@ -180,7 +279,8 @@
             }
         }
 
-        //in any case, make sure the the final value is set
+        m_isChanging = false;
+        //unless the change was ended early, make sure the final value is set
         m_value = newValue;
         m_valueText.text = m_value.ToString();
         // Keeps the animator frozen on the final pose after the stepping.
